Room triangles disappear for two different reasons: their whole face lies inside the near cut, or the GPU would reject them. Both tests run together, and the only thing that holds them back is first-person hiding. Someone tuning a room who finds a hole in a wall cannot tell which test made it, or look at the room with one test out of the way. Let each test be switched off separately on the field view node, while the game runs, with removed triangles coming back. Both stay on by default, and first-person hiding still keeps everything.

DropNearFaces decides the fate of each room triangle from two conditions. The first is computed per face: remove is true when first-person hiding is off and nearest, the depth of the deepest corner, is below cut. The second is computed per triangle: EventActor.GpuDrops looks at the three projected corners, again only when hiding is off. The two are joined by an or into a single drop value, and that value alone is compared with the stored Dropped flag. Once a triangle is gone, nothing records which condition was responsible.

That makes a missing piece of wall awkward to investigate. The cut depends on the event near and far values, and the rejection depends on the projection, so the remedies are in different places. The only existing lever is _hideFirstPerson, which silences both tests at once and, going by its name, has a job of its own in the view. Borrowing it for inspection would mix two concerns and still not separate the causes.

I want two independent booleans on the node, DropNearRoomFaces and DropRejectedRoomFaces, both exported and both true by default. The class is already a partial Node3D, so exported properties suit it, and they can be set from the inspector or from code. A single on/off switch would be smaller, but it would say no more than first-person hiding does. A flags enum would also work, yet it adds a type to express what two checkboxes express directly.

Inside the method I fold each option together with the hiding condition into a local, testNear and testReject, next to the cut and reject values. The two decisions then read one name each, and hiding is spelled out in the two locals rather than in both expressions. It keeps its precedence: with _hideFirstPerson true both locals are false, whatever the options say, so drop is false everywhere, as it is today.

Take the gameplay camera, where cut is 4 * 64 * 4096 / 4096, or 256, with hiding off. A face whose deepest corner is at 200 gives remove true now, and every triangle in it is dropped. With both options left on, the result is identical. With the near option off, remove is false and each triangle falls through to GpuDrops; if that returns false, the triangle is kept. For a face at depth 300, remove is false now and a triangle for which GpuDrops returns true is dropped; with the rejection option off it stays. A depth of exactly 256 is not below the cut, so the near test leaves it alone both before and after.

The tempting shortcut is to return early when both options are off, and that would be wrong. Triangles dropped on an earlier pass still have their flags set, and they only come back when the comparison with Dropped sees a flip. So the loop has to keep running with drop false, which clears those flags and sets changed for the mesh. The rebuild further down then probably restores the full surface from its saved arrays, as it must already do when the camera moves away. The physics code calls ApplyCamera and then DropNearFaces, so a switch takes effect the next time that pass runs. I put a comment at the locals so nobody adds the shortcut later.

One limit deserves a sentence in the property documentation. A triangle can fail both tests, so turning off only one of them may leave the hole in place. That is informative in itself, since it says the other test catches the same triangle, but it could look like a switch that does nothing. The method summary and the header comment also need to mention the options, because the present summary names first-person hiding as the only exception.

A test should pin the four option combinations against a face inside the cut that GpuDrops accepts and a face beyond it that GpuDrops rejects. It should also drop a triangle, switch the responsible option off, run the pass again and expect the flag cleared, then confirm that hiding keeps everything with both options on.

@@ -5,7 +5,8 @@
  * the camera and ordering table and prunes near or rejected room triangles from their meshes. Clip
  * tables are cached per character from _content, and each Run method tracks its own clip name and
  * last processed frame on the actor. ReadRoomFaces must fill _roomFaces before DropNearFaces can
- * prune anything, and finished choices signal by adding their receipt to _completions.
+ * prune anything, and finished choices signal by adding their receipt to _completions. The near
+ * test and the GPU rejection test behind that pruning can each be switched off on the node.
  */
 using System;
 using System.Collections.Generic;
@@ -450,7 +451,22 @@
     }
 
     /// <summary>
-    /// Removes room triangles that fall inside the near cut or that the GPU would reject, unless first-person hiding is active.
+    /// Lets DropNearFaces remove room faces that lie wholly inside the near cut. Switching it off
+    /// brings those faces back on the next pass, except triangles the rejection test also catches.
+    /// </summary>
+    [Export]
+    public bool DropNearRoomFaces { get; set; } = true;
+
+    /// <summary>
+    /// Lets DropNearFaces remove room triangles the GPU would reject. Switching it off brings those
+    /// triangles back on the next pass, except faces the near test also catches.
+    /// </summary>
+    [Export]
+    public bool DropRejectedRoomFaces { get; set; } = true;
+
+    /// <summary>
+    /// Removes room triangles that fall inside the near cut or that the GPU would reject, each test
+    /// only while its option is on, and neither while first-person hiding is active.
     /// </summary>
     void DropNearFaces()
     {
@@ -463,6 +479,11 @@
         // far 8192 gives 64.
         float cut = 4 * (genuine ? _eventNear : 64) * 4096 / far;
         float reject = projection / 2 * 4096 / far;
+        // First-person hiding overrides both options and keeps every triangle. There is no early
+        // return when both tests are off, because triangles dropped on an earlier pass only come
+        // back once the loop below has cleared their flags.
+        bool testNear = DropNearRoomFaces && !_hideFirstPerson;
+        bool testReject = DropRejectedRoomFaces && !_hideFirstPerson;
         var affine = Field.Camera.GlobalTransform.AffineInverse();
         // Scratch buffer shared by all faces and grown when a face needs more corners.
         var screen = new Godot.Vector2[6];
@@ -488,12 +509,12 @@
                         nearest = Math.Max(nearest, -eye.Z);
                         screen[i] = EventActor.GteProjection(eye, projection, reject, 0f).Item1;
                     }
-                    bool remove = !_hideFirstPerson && nearest < cut;
+                    bool remove = testNear && nearest < cut;
                     for (int i = 0; i < corners; i += 3, faceOffset++)
                     {
-                        // Each triangle is also tested against GpuDrops on its projected corners;
-                        // with first-person hiding nothing is dropped.
-                        bool drop = remove || (!_hideFirstPerson && EventActor.GpuDrops(screen[i], screen[i + 1], screen[i + 2]));
+                        // A triangle the near test leaves is also tested against GpuDrops on its
+                        // projected corners; with both tests off nothing is dropped.
+                        bool drop = remove || (testReject && EventActor.GpuDrops(screen[i], screen[i + 1], screen[i + 2]));
                         // Only flags that flip mark the mesh for a rebuild.
                         if (drop == entry.Dropped[surface][faceOffset])
                             continue;
